When a web link row arrives without a rank, or with one below 1, validation always gives it rank 1. A taxon with several unranked links therefore ends up with all of them at rank 1, possibly tied with a link that was ranked on purpose, and their order is lost. An unranked link should be placed after the highest rank its taxon already has in the table, following table order. This should hold for whole-table and single-row validation alike. Valid ranks must stay as given, and a taxon's only link still gets 1.

The rank step looks at one row in isolation. If ValUrlRank has no value, or converts to something below 1, it is set to the constant 1. Nothing there asks what other rows of the same TaxonID carry, so the default is right only when the row is the taxon's only link. Every further unranked link collides with it, and so does any link that was deliberately given rank 1.

Take a table where taxon 7 has three changed rows in this order: no rank, rank 3, rank 0. Today they come out as 1, 3 and 1. The first and last are tied, and both stand ahead of the link somebody ranked 3. With the new behaviour the highest given rank is 3, so the first row gets 4, the second keeps 3 and the third gets 5. Three links with no rank at all give 1, 1, 1 today and 1, 2, 3 afterwards.

I define the default as one above the highest rank of the taxon, not the lowest unused number. Filling gaps would put the unranked link of my example at 1, ahead of the link ranked 3, and that claims a priority nobody asked for. Appending at the end is the modest reading of a missing rank, and it keeps the table order among unranked links.

The highest rank has to be known before the first row is handled, because a ranked row can come after an unranked one. So table validation collects the highest rank per TaxonID up front and then runs its loop. I do this after SyncTable is raised, since its handlers are free to alter the table and the ranks should reflect what they leave behind.

Scanning the whole table again for every unranked row would be simpler, but it makes the work grow with the square of the row count exactly when an import has no ranks, which is the case this is for. A dictionary filled once avoids that. TaxonID is handled as a plain object in this code, so I use Object keys; values from one column share a type, and boxed values of the same type compare equal.

The row loop calls the public row overload, and I want to keep that call because a derived class may override it. That means I cannot pass the collected ranks as an argument, so they live in a private field while the table is being validated. The field is cleared in a finally block: if a row throws, a later validation with the same rules object must not work from stale ranks.

The row overload can also be called on its own. In that case the field is null, and the rank step collects the ranks from the row's own table at that moment, and only if the row actually needs one. A single unranked row added beside links ranked 1 and 2 then gets 3, where today it gets 1. The row being ranked does not influence its own result, because a missing rank or one below 1 is never counted.

Collected ranks can go out of date during the loop, since SyncRow is raised for each row and a handler may change a rank or move a link to another taxon. So once a row has a valid rank, whether given or just assigned, it is recorded again. This is also what makes consecutive unranked links count upward. If a handler moves a link away, the old taxon may keep a gap, which I accept: order matters here, not an unbroken sequence.

Deleted rows have to be left out while collecting, because reading their current values throws. Unchanged rows and rows whose update kind is None do count when they carry a rank. They are not given a default themselves, but they still describe links the taxon has, and ignoring them would bring the ties back. A row without a TaxonID keeps getting 1: it already receives the missing-value error, and there is no taxon to place it under.

I deliberately do not flag two links that both arrive with the same valid rank. That would turn data that passes this step today into errors, which is a different decision from choosing a sensible default. Links that exist only in the database are not considered either; the default looks at the rows in the table and nothing else. I also leave the arithmetic unguarded at the top of the Int32 range, since a rank of that size is not a realistic input.

One thing still has to be checked. EmptyField.ClearAllEmptyMarks probably turns special marker values into empty ones, and the up-front collection sees rows before that has happened to them. If the marker for a numeric field is below 1, it is ignored by the same comparison that ignores bad ranks. If it were a large positive number, it would be taken for a rank, and the collection would need to recognise it.

Tests should pin the mixed case above (4, 3, 5), the all-unranked case (1, 2, 3), and two taxa interleaved in one table so that each counts separately. A lone unranked link must still get 1, and so must a row without a TaxonID, along with its error. I would add a deleted row with a high rank to show it is neither read nor counted, an unchanged row with rank 2 that pushes a new link to 3, and a direct row validation. Validating the same table twice should leave the ranks of the first pass alone, since by then every rank is valid. The comments that promise a plain 1 need to state the new rule too.

@@ -3,9 +3,11 @@
  * validates each row. Row validation clears old errors, ends editing, raises SyncRow and skips
  * rows that are deleted, detached or unchanged. It then fills default values for item ID, status
  * and update kind and checks the update kind against TaxonLinkID. Rows whose kind is None stop
- * there; the rest require TaxonID, get a rank of at least 1 and pass to PostValidate.
+ * there; the rest require TaxonID, get a rank of at least 1 and pass to PostValidate. A row
+ * without a usable rank is placed after the highest rank that its taxon has in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Caltevan.Data.Access;
@@ -14,7 +16,8 @@
 namespace Pellavo.Data.Rules
 {
 	/// <summary>
-	/// Defines data rules for the ExTaxonWebLink.
+	/// Defines data rules for the ExTaxonWebLink. Links without a rank are ranked behind the
+	/// other links of the same taxon, in table order.
 	/// </summary>
 	public class ExTaxonWebLinkTableRules : DataTableRules
 	{
@@ -27,6 +30,11 @@
 		/// generator.
 		/// </summary>
 		private IdGen idGen = new IdGen();
+
+		/// <summary>
+		/// Highest rank per TaxonID while a whole table is validated; null at any other time.
+		/// </summary>
+		private Dictionary<Object, Int32> highestRanks = null;
 
 		#region Events
 
@@ -46,8 +54,18 @@
 			if (this.SyncTable != null)
 				this.SyncTable(dtBase, new System.EventArgs());
 
-			for (int i = 0; i < tbl.Count; i++)
-				this.Validate(dbSettings, tbl[i], lookupDataSet);
+			// Collected after SyncTable, so that changes made by its handlers count too.
+			this.highestRanks = CollectHighestRanks(tbl);
+
+			try
+			{
+				for (int i = 0; i < tbl.Count; i++)
+					this.Validate(dbSettings, tbl[i], lookupDataSet);
+			}
+			finally
+			{
+				this.highestRanks = null;
+			}
 		}
 
 		public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet)
@@ -102,13 +120,59 @@
 			if (Field.HasValue(rw.ValTaxonID) == false)
 				rw.SetColumnError(rw.Table.ColTaxonID, ValueMissingText());
 
-			// A missing rank or one below 1 becomes 1; for example 0 becomes 1 and 3 stays 3.
+			// A missing rank or one below 1 becomes one above the highest rank of the taxon; for
+			// example 0 becomes 4 beside a link ranked 3, and 1 if the taxon has no ranked link.
 			if (Field.HasValue(rw.ValUrlRank) == false || Convert.ToInt32(rw.ValUrlRank) < 1)
-				rw.ValUrlRank = 1;
+				rw.ValUrlRank = this.NextRank(rw);
+
+			// SyncRow handlers may have changed the row since the ranks were collected.
+			if (this.highestRanks != null)
+				RecordRank(this.highestRanks, rw);
 
 			#endregion
 
 			this.PostValidate(rw);
 		}
+
+		/// <summary>
+		/// Returns the rank that places the row behind all ranked links of its taxon.
+		/// </summary>
+		private Int32 NextRank(Common.ExTaxonWebLinkTableRow rw)
+		{
+			if (Field.HasValue(rw.ValTaxonID) == false)
+				return 1;
+
+			// Without a running table validation the ranks are read from the row's table.
+			Dictionary<Object, Int32> ranks = this.highestRanks;
+			if (ranks == null)
+				ranks = CollectHighestRanks(rw.Table as Common.ExTaxonWebLinkTable);
+
+			Int32 highest;
+			return ranks.TryGetValue(rw.ValTaxonID, out highest) ? highest + 1 : 1;
+		}
+
+		private static Dictionary<Object, Int32> CollectHighestRanks(Common.ExTaxonWebLinkTable tbl)
+		{
+			Dictionary<Object, Int32> ranks = new Dictionary<Object, Int32>();
+
+			// The values of deleted rows cannot be read.
+			for (int i = 0; i < tbl.Count; i++)
+				if (tbl[i].RowState != DataRowState.Deleted)
+					RecordRank(ranks, tbl[i]);
+
+			return ranks;
+		}
+
+		private static void RecordRank(Dictionary<Object, Int32> ranks, Common.ExTaxonWebLinkTableRow rw)
+		{
+			if (Field.HasValue(rw.ValTaxonID) == false || Field.HasValue(rw.ValUrlRank) == false)
+				return;
+
+			Int32 rank = Convert.ToInt32(rw.ValUrlRank);
+			Int32 highest;
+
+			if (rank >= 1 && (ranks.TryGetValue(rw.ValTaxonID, out highest) == false || rank > highest))
+				ranks[rw.ValTaxonID] = rank;
+		}
 	}
 }
